The rule for how full each block of the bar is drawn is hard to follow: one chained conditional mixes the fractional part, the only-last mode and a small correction for whole counts. That correction also makes a count just above a whole number draw its newest block full instead of almost empty. The rule should be readable, with every other count drawn as today.

The loop in refreshValues picks each block's value with three chained conditional operators. The first singles out the block at ceil - 1 and gives it activeActions - Mathf.Floor(activeActions - 0.00001f), the second empties everything else when activeOnlyLast is set, and the third chooses between 1 and 0. The small constant is there because subtracting the plain floor from a whole count would give 0 where the last block has to be full. It takes a five-line comment with worked examples to explain this, which tells me that the expression does not explain itself.

The correction also has a cost. For 2.5, Floor(2.49999) is 2 and the block at index 2 gets 0.5, which is right. For 3.000005, ceil is 4, yet Floor(2.999995) is 2, so the block at index 3 gets about 1.000005. That block should be practically empty, and instead it gets slightly more than a full value. Counts that accumulate fractions could land in that narrow band, though I only infer this from the arithmetic.

The simpler view is that the block at a given index covers the stretch of the count from index to index + 1, so its fill is activeActions - index limited to the range 0 to 1. Mathf.Clamp01 says exactly that, and whole counts need no special treatment. For 2.5 the differences are 2.5, 1.5, 0.5 and then negative, giving 1, 1, 0.5 and 0. For 3.0 the block at index 2 gets 1 and the one at index 3 gets 0. For 3.000005 the block at index 3 now gets about 0.000005. I could keep the conditionals and write activeActions - (ceil - 1) for the last block, which removes the constant too, but it would still spell out three cases where one subtraction covers them.

The only-last mode remains a real exception, so it becomes an early return: when activeOnlyLast is set and the index is not the last one, the fill is 0. The last block still goes through the same subtraction. I put the rule in a private method, fillOf, which takes the index and ceil - 1, so the loop only assigns values and the explanation sits beside the rule. The level-select pagination sets activeActions to index + 1, always a whole number, so its selected block still gets exactly 1. A count of 0 gives a last index of -1 that matches no block, and every block is empty in both modes.

The only visible difference is for counts less than about 0.00001 above a whole number. The bar still asks for the extra block there, because that depends on ceil, which I leave alone. A test should pin down 0, 2.5 and 3.0 with activeOnlyLast off and on, with at least one spare block after the last filled one, and 3.000005 to check that the fourth block is nearly empty and no value goes above 1.

@@ -64,16 +64,22 @@
                 maxActions = (uint) ceil;
 
             for (var i = 0; i < blockList.Count; i++) {
-                // The block at ceil-1 gets the fractional part, and a whole count fills it
-                // completely. For 2.5, ceil is 3, so blocks 0 and 1 get 1, block 2 gets 0.5 and
-                // any later block gets 0. For 3.0, flooring after subtracting 0.00001 gives 2, so
-                // block 2 gets 1. A count of 0 empties every block, and with activeOnlyLast only
-                // the ceil-1 block is filled.
-                blockList[i].value =
-                    i == ceil - 1 ? activeActions - Mathf.Floor(activeActions - 0.00001f) :
-                    activeOnlyLast ? 0 :
-                    i < ceil ? 1 : 0;
+                blockList[i].value = fillOf(i, ceil - 1);
             }
+        }
+
+        /// <summary>
+        /// Filled share of the block at index, from 0 to 1. lastIndex is the block in which the
+        /// count ends; it is negative when the count fills no block.
+        /// </summary>
+        private float fillOf(int index, int lastIndex) {
+            // With activeOnlyLast every block except the last one stays empty.
+            if (activeOnlyLast && index != lastIndex) return 0;
+
+            // Each block covers the stretch of the count from index to index + 1. For 2.5, blocks
+            // 0 and 1 get 1, block 2 gets 0.5 and any later block gets 0. For 3.0, block 2 gets 1
+            // and block 3 gets 0. A count of 0 empties every block.
+            return Mathf.Clamp01(activeActions - index);
         }
 
         private void refreshColors() {
